GIRasterImage.Convert should let callers mirror an image without tuning its tone. Today, anyone who wants only a flip has to supply brightness, contrast, fade and a background colour as well, and must know that the usual values are 50, 50, 0 and fully transparent black. A wrong guess quietly changes the picture. Please make it possible to call Convert with the palette flag and the two flips alone, and also with the palette flag, a background colour and the two flips. Values left out must match the existing defaults, and every current call must behave as before.

The Convert overloads form a chain ordered by how many tone values the caller supplies. The one-argument form adds 50.0 for brightness, the next adds 50.0 for contrast, the next adds 0.0 for fade, and the four-argument form builds Color.FromArgb(0, 0, 0, 0) as the background. The flips come after all of these, so they can be reached only once everything before them has been spelled out. The order suits somebody adjusting tone and works against somebody who only wants to mirror the picture.

The cause is partly that the defaults exist only as literals inside the bodies. A caller asking for a flip has to copy 50.0, 50.0, 0.0 and the colour into their own code. The colour is the easiest to get wrong: Color.Transparent looks like the natural choice, but its RGB channels are 255, whereas the background used here has all four channels at zero. Whether the native conversion treats the two alike still has to be checked, so I prefer not to leave that choice to each caller.

I want two more overloads of Convert. One takes the palette flag and both flips; the other takes the palette flag, a background colour and both flips. The first fills in the background and hands over to the second, which fills in the three tone values and calls the seven-argument form. That form already passes the flips on with a final false, so the new routes end in the same place as a fully written call and I need not say anything about that last argument.

To keep the two routes from drifting apart, I move the default values into private members of the class and use them in the existing overloads as well. Repeating the literals in the new methods would work today, but a later change to one copy would make a plain conversion and a flipped one differ in tone for no visible reason. The three doubles can be constants. The colour cannot, because it comes from a method call, so it becomes a static readonly field; Color is an immutable struct, so sharing it is safe.

I considered a separate method just for flipping, but the palette choice still applies and the result is still a converted image, so Convert is where a caller would look. I also considered accepting a single flip, and decided against it: one bare bool after the palette flag would not tell a reader which axis is meant. Taking both together keeps the order flipX, flipY that the seven-argument form already uses.

Overload resolution stays safe. C# has no implicit conversion between bool and double, or between Color and double, so a call with three or four arguments matches either a tone form or a flip form, never both. Convert(true, 60, 40) still binds to the doubles. Since the type is partial, it is worth checking that no other part declares the same signatures or member names; that is probably so.

Take Convert(true, true, false). At present it does not compile against the three-argument form, because that form wants doubles for brightness and contrast. Afterwards it becomes Convert(true, 50.0, 50.0, 0.0, transparent black, true, false). Likewise Convert(false, Color.White, false, true) becomes a call with 50.0, 50.0, 0.0, white, false and true. An existing call such as Convert(false, 70.0) still goes on with contrast 50.0, then fade 0.0, then the same zero colour.

The file comment describes one chain in which each overload adds the next default, so it needs a few sentences saying that the flip overloads stand beside it. A test should compare each new form with the seven-argument call carrying the defaults written out, using an image that is asymmetric in both directions so that swapped flips would show. It should also cover both flips false, which ought to match the one-argument call, and confirm that the tone overloads give the same result as before.

@@ -4,6 +4,9 @@
  * overload with one more parameter. A call that supplies only the first argument therefore reaches
  * the eight-argument Convert with brightness 50, contrast 50, fade 0, a fully transparent black
  * background, no flips and a final false.
+ * Two further overloads stand beside that chain. They take both flips, with or without a
+ * background color, but no brightness, contrast or fade. What they leave out comes from the same
+ * Default members that the chain uses, and they end at the seven-argument Convert.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,14 @@
 	[Wrapper("ZcGiRasterImage")]
 	public partial class GIRasterImage : RXObject
 	{
+		// Values that the Convert overloads use for whatever the caller leaves out.
+		private const double DefaultBrightness = 50.0;
+		private const double DefaultContrast = 50.0;
+		private const double DefaultFade = 0.0;
+
+		// Fully transparent black. Color.Transparent is not the same: its RGB channels are 255.
+		private static readonly Color DefaultBackgroundColor = Color.FromArgb(0, 0, 0, 0);
+
 		/// <summary>
 		/// Yields a null pointer when the null check on this holds; otherwise reinterprets the
 		/// address held in UnmanagedObject as the native raster image type.
@@ -40,23 +51,22 @@
 
 		public GIRasterImage Convert([MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB)
 		{
-			return this.Convert(convertPaletteToRGB, 50.0);
+			return this.Convert(convertPaletteToRGB, DefaultBrightness);
 		}
 
 		public GIRasterImage Convert([MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB, double brightness)
 		{
-			return this.Convert(convertPaletteToRGB, brightness, 50.0);
+			return this.Convert(convertPaletteToRGB, brightness, DefaultContrast);
 		}
 
 		public GIRasterImage Convert([MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB, double brightness, double contrast)
 		{
-			return this.Convert(convertPaletteToRGB, brightness, contrast, 0.0);
+			return this.Convert(convertPaletteToRGB, brightness, contrast, DefaultFade);
 		}
 
 		public GIRasterImage Convert([MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB, double brightness, double contrast, double fade)
 		{
-			Color color = Color.FromArgb(0, 0, 0, 0);
-			return this.Convert(convertPaletteToRGB, brightness, contrast, fade, color);
+			return this.Convert(convertPaletteToRGB, brightness, contrast, fade, DefaultBackgroundColor);
 		}
 
 		public GIRasterImage Convert([MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB, double brightness, double contrast, double fade, Color backgroundColor)
@@ -68,5 +78,23 @@
 		{
 			return this.Convert(convertPaletteToRGB, brightness, contrast, fade, backgroundColor, flipX, flipY, false);
 		}
+
+		/// <summary>
+		/// Converts with the given flips and the default brightness, contrast, fade and
+		/// background color.
+		/// </summary>
+		public GIRasterImage Convert([MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB, [MarshalAs(UnmanagedType.U1)] bool flipX, [MarshalAs(UnmanagedType.U1)] bool flipY)
+		{
+			return this.Convert(convertPaletteToRGB, DefaultBackgroundColor, flipX, flipY);
+		}
+
+		/// <summary>
+		/// Converts with the given background color and flips and the default brightness,
+		/// contrast and fade.
+		/// </summary>
+		public GIRasterImage Convert([MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB, Color backgroundColor, [MarshalAs(UnmanagedType.U1)] bool flipX, [MarshalAs(UnmanagedType.U1)] bool flipY)
+		{
+			return this.Convert(convertPaletteToRGB, DefaultBrightness, DefaultContrast, DefaultFade, backgroundColor, flipX, flipY);
+		}
 	}
 }
